Changing the ambience is abrupt. When the player moves between areas with different ambience, the old loop is cut off mid-sound and the new one starts at full volume. Stopping the ambience cuts it just as hard.

Ambience changes should be smooth: the old clip fades out, then the new one fades in, and stopping fades to silence. Each fade should take one second by default and be adjustable per scene, with zero keeping today's instant switch. The ambience slider must keep working during a fade, and going back to a clip that is still fading out must not restart it.

SwitchAmbience currently does its work in one go. When the requested clip differs from the one on ambienceSource, it calls Stop, assigns the new clip and calls Play, all in the same frame and at whatever volume the source already has. StopAmbience is equally sudden: it stops the source and clears the clip. A looping background sound is where a hard cut is most noticeable, because nothing on screen explains the sudden change.

I want a sequential fade: the outgoing clip goes down to silence, the clip is swapped while nothing can be heard, and the new one comes up. A true crossfade needs two clips sounding together, and so a second ambience source. That source would have to copy the settings of the one found in the scene, such as looping and mixer routing, and I would rather not duplicate scene configuration in code for this. Fading out and then in needs only the existing source.

The main design point is that ambienceSource.clip can no longer stand for what the game wants. During a fade-out the source still holds the old clip while the wanted one is something else. If SwitchAmbience went on comparing against the source, repeated requests for the new clip would look like fresh changes, and a request for the old clip would look like no change and be ignored, so the fade would carry on to the wrong sound. I therefore keep a separate targetAmbience, compare new requests against that, and let the source catch up.

Volume needs the same separation. The slider handler writes volume / 2 straight to the source, and a fade that also writes there would fight with it. I split the value into ambienceLevel, which is the loudness outside a fade, and ambienceFade, which runs from 0 to 1. The source always gets their product, so moving the slider halfway through a fade changes the level without jumping out of the fade. Outside a fade the multiplier is 1 while a clip plays, so the slider gives the same loudness as now.

ambienceLevel cannot simply be derived from ambienceVolume. That field starts at 1, which would mean 0.5 on the source, whereas the scene's source can carry any volume until the handler is first called. Deriving it would make the first switch in such a scene alter the loudness permanently. Reading the level from the source in Start avoids that, and reading the clip there too means that asking for the clip the scene begins with still changes nothing.

For driving the fade I considered a coroutine and settled on Update with a flag. A coroutine ends when its GameObject is deactivated, which could leave the source at half volume on the old clip while targetAmbience already names the new one, and a repeat request would then be treated as satisfied. With the state in fields, Update picks up where it left off once the object is active again. The cost is that a switch requested while the component is inactive waits until it runs again. When no fade is under way, Update returns at the first check and never touches the source.

Take a slider value of 0.8, so the source plays at 0.4. Under the present lines a switch from clip A to clip B puts B at 0.4 in that very frame. With a fade time of one second, A is at about 0.2 after half a second and silent after one, B then starts, reaches about 0.2 at one and a half seconds and 0.4 at two. If the user drags the slider to 0.4 at the one and a half second mark, the level becomes 0.2 and the source plays at about 0.1, then climbs to 0.2.

Now take a player who steps over an area border and straight back. A is playing, B is requested, and 0.3 seconds later A is requested again. Today that gives two hard cuts, with A starting from its beginning. With the new state, the source still holds A at a fade of about 0.7 when the second request arrives, so the clip matches the target again and the fade simply rises from 0.7 to 1. Neither Stop nor Play is called, and A keeps its position.

If the source is silent when a request comes in, because there was no clip or a clip that does not loop has ended, there is nothing to fade out. I set ambienceFade to 0 in that case, so the swap happens on the next Update and the new clip only fades in. The volume is written before the clip is swapped, which keeps a burst at the old volume from slipping out at the start of the new clip.

The fade uses Time.unscaledDeltaTime. A pause menu probably sets the time scale to zero, and scaled time would then freeze the ambience at some odd half volume for as long as the menu is open. A long frame, for instance during loading, just makes the fade finish sooner, since MoveTowards never overshoots its target.

The fade length is a public field, like the volumes next to it, so it can be set in the inspector or from code that builds the component at run time, as the example world does. Zero or less takes a direct path that swaps the clip inside the call and restores the full level, which matches today's behaviour. Update also guards its division, in case the value is set to zero while a fade is already running. The handler signature stays as it is, since the example world binds it to a slider and ProgressManager calls it with the saved value.

A play mode test should pin down a few things: after a switch the source still holds the old clip until the fade time has passed, then holds the new one and ends at the slider's level. Returning to the first clip halfway must keep its playback position, a slider change during a fade must scale the volume and not reset it, and StopAmbience must end with a null clip. With the fade time at zero, the clip must already have changed when the call returns.

@@ -5,7 +5,8 @@
  * name, by free source, by pitch or by distance from the player, while the instance methods drive
  * the music, ambience and sound-effect volume sliders. The static sources are set only in Start,
  * so the static play methods need a SoundManager to have started first, and a second instance
- * would replace them.
+ * would replace them. Ambience changes are not instant: Update fades the old clip out and then the
+ * new one in, taking ambienceFadeTime seconds each way.
  */
 using UnityEngine.Audio;
 using System;
@@ -23,8 +24,15 @@
     public float ambienceVolume = 1;
     public float soundVolume = 1;
 
+    public float ambienceFadeTime = 1; // Seconds for each fade out or in, 0 switches at once
+
     private AudioSource musicSource;
     private AudioSource ambienceSource;
+
+    private AudioClip targetAmbience; // The wanted clip; the source holds the old one while it fades out
+    private float ambienceLevel; // Source volume outside a fade
+    private float ambienceFade = 1; // Multiplies ambienceLevel, from 0 (silent) to 1
+    private bool ambienceFading;
 
     public static AudioClip pickupSound;
     private static AudioClip dropSound;
@@ -67,6 +75,9 @@
 
         musicSource = music.GetComponent<AudioSource>();
         ambienceSource = birdSounds.GetComponent<AudioSource>();
+        // Until told otherwise, the ambience keeps the clip and volume set in the scene.
+        targetAmbience = ambienceSource.clip;
+        ambienceLevel = ambienceSource.volume;
 
         // Roles, as used below: source1 and source2 take general one-shots, source3 is the quiet
         // high-pitched source for grass steps and PlayHighPitchSound, source4 plays at a set or
@@ -109,29 +120,84 @@
 
     public void SwitchAmbience(AudioClip newAmbience)
     {
-        // A null clip stops the ambience; passing the clip already set leaves it playing without a
-        // restart.
+        // A null clip fades the ambience out; passing the clip already wanted changes nothing, and
+        // passing one that is still fading out brings it back up without a restart.
         if(newAmbience != null)
         {
-            if (newAmbience != ambienceSource.clip)
+            if (newAmbience != targetAmbience)
             {
-                ambienceSource.Stop();
-                ambienceSource.clip = newAmbience;
+                FadeAmbienceTo(newAmbience);
+            }
+        } else
+        {
+            StopAmbience();
+        }
+        
+    }
+
+    public void StopAmbience()
+    {
+        // The clip is cleared once it is silent, so a SwitchAmbience with the same clip after that
+        // starts it again from the beginning.
+        FadeAmbienceTo(null);
+    }
+
+    private void FadeAmbienceTo(AudioClip newAmbience)
+    {
+        targetAmbience = newAmbience;
+
+        if (ambienceFadeTime <= 0)
+        {
+            ChangeAmbienceClip();
+            ambienceFade = 1;
+            ambienceSource.volume = ambienceLevel;
+            ambienceFading = false;
+            return;
+        }
+
+        // With nothing playing there is nothing to fade out.
+        if (!ambienceSource.isPlaying)
+        {
+            ambienceFade = 0;
+        }
+        ambienceFading = true;
+    }
+
+    private void ChangeAmbienceClip()
+    {
+        if (ambienceSource.clip != targetAmbience)
+        {
+            ambienceSource.Stop();
+            ambienceSource.clip = targetAmbience;
+            if (targetAmbience != null)
+            {
                 ambienceSource.Play();
             }
-        } else
-        {
-            StopAmbience();
-        }
-        
-    }
-
-    public void StopAmbience()
-    {
-        ambienceSource.Stop();
-        // Clearing the clip means a later SwitchAmbience with the previous clip counts as a change
-        // and starts it again.
-        ambienceSource.clip = null;
+        }
+    }
+
+    void Update()
+    {
+        if (!ambienceFading)
+        {
+            return;
+        }
+
+        // Unscaled time lets a fade finish while the game is paused.
+        float step = ambienceFadeTime > 0 ? Time.unscaledDeltaTime / ambienceFadeTime : 1;
+        bool fadingOut = ambienceSource.clip != targetAmbience;
+
+        ambienceFade = Mathf.MoveTowards(ambienceFade, fadingOut ? 0 : 1, step);
+        ambienceSource.volume = ambienceLevel * ambienceFade;
+
+        if (fadingOut && ambienceFade <= 0)
+        {
+            ChangeAmbienceClip();
+            ambienceFading = targetAmbience != null; // After a stop there is nothing to fade in
+        } else if (!fadingOut && ambienceFade >= 1)
+        {
+            ambienceFading = false;
+        }
     }
 
     internal static void PlayRandomPitch(AudioClip audioClip)
@@ -241,8 +307,9 @@
     public void ambienceControl(float volume)
     {
         // The stored ambienceVolume keeps the unscaled slider value so UpdateSliders shows what
-        // the user chose; for example 0.8 on the slider plays at 0.4.
-        ambienceSource.volume = volume / 2; // Because bird songs are too high
+        // the user chose; for example 0.8 on the slider plays at 0.4, or less during a fade.
+        ambienceLevel = volume / 2; // Because bird songs are too high
+        ambienceSource.volume = ambienceLevel * ambienceFade;
         ambienceVolume = volume;
     }
 
